A buff template can only hurt or heal at the moment of pickup: both amounts are described as immediate, and nothing lets a designer spread them over the time the buff is active. Regeneration and burn style buffs therefore can't be configured. Let a template describe a repeating amount of damage and of healing and how often it lands, once per second unless stated, and let game code ask the template what falls due between two moments of the buff's life. The new settings must load and save with the config. Existing templates must behave and save as before. Applying the amounts in the race is separate work.

The template has two fields that touch health directly, `damage` and `heal`, and both comments call them immediate amounts applied upon collection. `duration` sits further down and says how many seconds a default buff lasts. Nothing ties the two ideas together, so a buff can last five seconds and still do all of its healing in the first instant. That is the gap: the config has no words for an effect that repeats.

The runtime reads the fields in just that way. As I know the program, `Buffable` calls `Health.TakeDamage` with `damage` when it is above zero and with the negated `heal` when that is above zero. I don't want to reinterpret either field depending on `duration`, because every existing buff that has both a heal and a duration would silently change. The repeating amounts need fields of their own, and the immediate ones keep their meaning.

Three values describe the effect: how much damage per tick, how much healing per tick, and the seconds between ticks. I place `tickDamage` beside `damage`, `tickHeal` beside `heal`, and `tickInterval` beside `duration`, so that someone reading the template finds each next to its closest relative. A total amount to be spread over the duration is the tempting alternative, but it needs a known end. A buff can be permanent, and a timed one can be extended by `boostedExtraDuration`, so a total is ill defined where a per-tick amount is not.

The amounts default to zero, like `damage` and `heal`. For the interval I choose 1 instead of 0. With a default of zero, a designer who fills in only the healing gets a buff that does nothing and gives no hint why. With one second, setting the amount alone already yields a sensible regeneration. The default interval is harmless on every other template, because no ticks exist until one of the amounts is above zero.

The arithmetic belongs with the template too. If it only carried numbers, each consumer would decide for itself whether the first tick lands at pickup or after one interval, and how to round. So `GetTickCount` defines how many ticks are complete after a given active time, and `GetTicksDue` takes the difference between two such times. `GetTickDamage` and `GetTickHealing` multiply that by the configured amount, which is what a caller wants once per frame.

The first tick lands after one full interval, not at pickup. The pickup moment already has `damage` and `heal`, so a designer who wants an instant portion plus a trickle sets both. Ticking at zero as well would make that combination hard to reason about, and would take away the option of a purely gradual effect.

Some values make this concrete. Today a template with `heal` 20 and `duration` 5 can express 20 points at collection and nothing for the rest of the five seconds. With `tickHeal` 4 and `tickInterval` 0.5, asking for the healing between 0.9 and 1.6 seconds compares one completed tick with three, so two are due and the answer is 8. Asking from 0 to 5 gives ten ticks and 40 points in total.

Working from counts, not from a timer stored somewhere, keeps the template free of state. That matters because one template probably serves many active buffs at once. It also makes slow frames correct: a long frame that spans two intervals reports both ticks, and consecutive calls that share their boundary neither skip a tick nor count it twice, since the same boundary always yields the same count.

Float division needs some care. With an interval of 0.1 and an active time of 0.7, neither number is exact in binary, and the quotient can come out slightly below 7 when it is evaluated in higher precision. The integer cast would truncate that to 6. In mid-buff this costs a frame of delay, but at the moment of expiry the last tick would be lost for good. I add `TickTolerance`, a ten-thousandth of a tick, before the cast, so that quotient counts as 7. The price is a tick that may arrive earlier by that tiny share of an interval, which nobody can perceive.

The odd inputs should give nothing instead of something surprising. An interval of zero or less makes `HasTicks` false, so the division never runs with it. A negative amount is ignored, which matches how the runtime treats the immediate fields, and the check sits in each amount method because the other amount may be valid. An active time of zero or below counts as no ticks. If the later time is before the earlier one, the difference is negative and `GetTicksDue` returns zero.

The template does not clamp the time to `duration`. The real end of a buff is the caller's knowledge: it adds `boostedExtraDuration` in some cases, and a permanent buff has no end. Clamping to the bare `duration` would cut off ticks in an extended buff. The comment on `GetTickCount` therefore says that the caller limits the time to the buff's actual lifetime, so that a long last frame does not produce a tick past expiry.

For loading and saving, the three fields take keys 34, 35 and 36, directly after `durationBoost` at 33. A reader without these cases reaches the default branch and skips the keys, so configs that use them still load in older clients, just without the repeating effect. Each value is written only when it differs from its default, as `durationBoost` is, so a template that leaves them alone puts none of the new keys on the stream. Whether the tool or server that shares this schema already reserves those numbers still has to be checked.

I use methods and not properties for the derived answers. The `DefaultValue` attributes suggest that something inspects the public members, perhaps an editor or another serializer, and a computed property might then turn up as if it were a setting. The class summary also gains a short remark on the split between immediate and repeating amounts, because that is where someone starting a new buff type looks. No buff ticks in the race until the code that runs active buffs asks for the due amounts, and that wiring remains to be done there.

Tests should pin down the boundaries. A default template has no ticks at any time. One with `tickDamage` 3 and the default interval gives 0 between 0 and 0.9, and 3 between 0.9 and 1.0. Splitting a stretch of time into many small steps must sum to the same amount as one large step, including with an interval of 0.1. A write and read of all three fields should return the same values, and an interval of zero or a negative amount should yield zero.

@@ -7,6 +7,9 @@
     /// Provides default configuration options for in-race buffs. Some buffs may only use a subset of these fields
     /// in their unique logic, with other buffs using a different set. Adding new buff types may come with
     /// built-in support for new fields.
+    ///
+    /// Damage and healing come in two forms: an immediate amount applied upon collection, and an amount per tick
+    /// that repeats for as long as the buff is active.
     /// </summary>
 
     public class BuffTemplate : ValvivexItem
@@ -21,10 +24,24 @@
         public int damage = 0;
 
         /// <summary>
+        /// Damage applied on every tick while the buff is active. The first tick lands one tickInterval after
+        /// collection. Only amounts above zero have an effect.
+        /// </summary>
+        [DefaultValue(0)]
+        public int tickDamage = 0;
+
+        /// <summary>
         /// Immediate minimum healing done upon collection.
         /// </summary>
         [DefaultValue(0)]
         public int heal = 0;
+
+        /// <summary>
+        /// Healing done on every tick while the buff is active. The first tick lands one tickInterval after
+        /// collection. Only amounts above zero have an effect.
+        /// </summary>
+        [DefaultValue(0)]
+        public int tickHeal = 0;
 
         /// <summary>
         /// Flat amount of absolute damage added to all player emitters as long as the buff is active.
@@ -109,6 +126,13 @@
         /// </summary>
         [DefaultValue(0.0f)]
         public float duration = 0.0f;
+
+        /// <summary>
+        /// Length of time between two ticks of tickDamage and tickHeal, measured in seconds.
+        /// Zero or less turns the ticks off.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float tickInterval = 1f;
 
         /// <summary>
         /// Amount of shots spawned per barrel.
@@ -202,6 +226,67 @@
 
         // Unity constructor
         public BuffTemplate(ValvivexRoot root) : base(root) { }
+
+        // Share of a tick by which it may land early, so that float rounding does not hold back a tick that is due
+        private const float TickTolerance = 0.0001f;
+
+        /// <summary>
+        /// Whether or not the buff repeatedly deals damage or heals while it is active.
+        /// </summary>
+        public bool HasTicks()
+        {
+            return tickInterval > 0f && (tickDamage > 0 || tickHeal > 0);
+        }
+
+        /// <summary>
+        /// Number of ticks completed after the buff has been active for the given time.
+        /// The template does not know when an active buff really ends, so the caller has to limit the time
+        /// to the lifetime of the buff.
+        /// </summary>
+        /// <param name="elapsed">Time since collection, measured in seconds.</param>
+        public int GetTickCount(float elapsed)
+        {
+            if (!HasTicks() || elapsed <= 0f)
+            {
+                return 0;
+            }
+            return (int) (elapsed / tickInterval + TickTolerance);
+        }
+
+        /// <summary>
+        /// Number of ticks that land after previousElapsed, up to and including elapsed.
+        /// </summary>
+        /// <param name="previousElapsed">Time since collection at the previous update, in seconds.</param>
+        /// <param name="elapsed">Time since collection at the current update, in seconds.</param>
+        public int GetTicksDue(float previousElapsed, float elapsed)
+        {
+            int due = GetTickCount(elapsed) - GetTickCount(previousElapsed);
+            return due > 0 ? due : 0;
+        }
+
+        /// <summary>
+        /// Total tick damage due between two updates. See GetTicksDue for the parameters.
+        /// </summary>
+        public int GetTickDamage(float previousElapsed, float elapsed)
+        {
+            if (tickDamage <= 0)
+            {
+                return 0;
+            }
+            return tickDamage * GetTicksDue(previousElapsed, elapsed);
+        }
+
+        /// <summary>
+        /// Total tick healing due between two updates. See GetTicksDue for the parameters.
+        /// </summary>
+        public int GetTickHealing(float previousElapsed, float elapsed)
+        {
+            if (tickHeal <= 0)
+            {
+                return 0;
+            }
+            return tickHeal * GetTicksDue(previousElapsed, elapsed);
+        }
 
         // Read a single key from the ProtoInput stream
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -241,6 +326,9 @@
                 case 31: extraShots = _input.ReadInt(); break;
                 case 32: boostedExtraDuration = _input.ReadFloat(); break;
                 case 33: durationBoost = _input.ReadBool(); break;
+                case 34: tickDamage = _input.ReadInt(); break;
+                case 35: tickHeal = _input.ReadInt(); break;
+                case 36: tickInterval = _input.ReadFloat(); break;
                 default: _input.Skip(); break;
             }
         }
@@ -373,6 +461,18 @@
             {
                 _output.Write(33, durationBoost);
             }
+            if (tickDamage != 0)
+            {
+                _output.Write(34, tickDamage);
+            }
+            if (tickHeal != 0)
+            {
+                _output.Write(35, tickHeal);
+            }
+            if (tickInterval != 1f)
+            {
+                _output.Write(36, tickInterval);
+            }
         }
     }
 }
